Asking for a rewarded video shows the loading indicator, and the game then waits without limit for Appodeal to load the ad. If no video loads, the loader stays on screen and the player has no way out. If a video loads much later, it pops up over whatever screen the player is on by then. The deferred interstitial has the same late pop-up problem.

A request that is not served within a reasonable time should be dropped quietly, and the loader hidden. The wait times should be adjustable. A cancel button on the loader should also be able to stop the wait.

At the moment, showRewardedVideo only does two things: it turns the LoadingAward object on and sets reward to true. Update checks Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) every frame while reward is true. Once that returns true, it clears the flag, hides the loader and shows the video. showInterstitialOrVideo works the same way with ads_show and Appodeal.INTERSTITIAL, but it has no loader. Nothing in either path stops the wait except a successful load.

That open-ended wait causes the problem. Suppose the network is down or no ad is in stock. The flag then stays true indefinitely and LoadingAward stays visible over the UI. onRewardedVideoFailedToLoad only writes to the log, so a failure never reaches the waiting logic. When a load does succeed much later, for example after the player has moved to another menu or started a level, Update shows the ad right then, out of any context the player would expect. For an interstitial this is just a surprise. For a rewarded video it means a reward the player stopped waiting for.

I want each deferred request to carry a deadline. I will add two public float fields, rewardWaitSeconds and interstitialWaitSeconds. Being public, they can be tuned in the inspector. When the component is added through AddComponent, as the main menu setup probably does, the defaults in the field initialisers apply. I set 20 seconds for the rewarded video, because the player asked for it explicitly and is watching a loader. I set 5 seconds for the interstitial, which the player did not ask for and should not have to wait for. A value of zero or less means no limit, which keeps the current behaviour available to anyone who relies on it.

Deadlines are stored as absolute times in rewardDeadline and adsDeadline. They are computed from Time.realtimeSinceStartup rather than Time.time. Menus and loaders are often shown while timeScale is zero, and a deadline based on scaled time would never arrive then. A small helper, Deadline, turns a wait length into an absolute time, or into 0 when the limit is disabled. A second helper, Expired, answers whether a stored deadline has passed and treats 0 as "never". Keeping 0 as the sentinel for both is safe. realtimeSinceStartup plus a positive wait is always greater than zero, so a real deadline can never collide with the sentinel.

Update keeps its shape. A successful load still wins first, with the same statements in the same order as today. I add an else branch to each block. For the rewarded video, the else branch logs that the wait timed out and calls a new public method, cancelRewardedVideo. For the interstitial, it logs and clears ads_show. Because the load check comes first, an ad that becomes ready on the same frame the deadline passes is still shown rather than discarded.

cancelRewardedVideo clears reward, resets rewardDeadline and hides LoadingAward. I make it public so a cancel button on the loader can call it through the usual Unity UI wiring, the same way the existing show and hide methods are presumably bound. Inside it I check LoadingAward against null. The timeout path calls it from Update, and I do not want the new path to throw where the scene has no loader object. Init only assigns LoadingAward when GameObject.Find succeeds. showRewardedVideo and the success branch in Update keep their existing behaviour towards LoadingAward. I leave those alone because that is outside this change.

I considered reacting to onRewardedVideoFailedToLoad instead of timing out. That callback does not reliably mean "give up", because the SDK keeps caching in the background and may succeed on a later attempt. A timeout covers both a hard failure and a slow load with one rule. It also needs no assumptions about how often or when the SDK reports failures, so the callbacks stay as they are.

showInterstitial and showSkippableVideo call Appodeal.show directly and never defer, so they need no deadline and stay untouched. In showInterstitialOrVideo, the check of the "ads" preference remains exactly as it is. I only add braces so that the deadline is set together with ads_show inside the same condition. When the preference matches and no request is made, no deadline is set either.

A repeated request simply moves the deadline forward. If the player taps the rewarded button twice, the second tap restarts the 20 seconds, which matches what they would expect from the loader reappearing. After a successful show, the stale deadline value left in the field does no harm. Update only consults it while the matching flag is true, and every new request overwrites it first.

Here is an example with the default rewardWaitSeconds of 20. The player requests a video when realtimeSinceStartup is 100.0, and no ad loads. Under the present lines, the loader is still up at 100.0, at 200.0 and beyond. If the video loads at 250.0, it starts playing over whatever is on screen then. Under the new lines, rewardDeadline is 120.0. On the first frame at or after 120.0, isLoaded is still false, so the request is cancelled, the loader disappears and the late load at 250.0 shows nothing.

A second example covers the interstitial. It is requested at 50.0 with the default 5 seconds and becomes ready at 52.0. Both today and after the change, it is shown at 52.0. If it only becomes ready at 70.0, today it appears at 70.0. With the new lines, ads_show is cleared on the first frame at or after 55.0 and nothing appears. Setting interstitialWaitSeconds to 0 gives Deadline a result of 0, Expired never returns true, and the old unlimited wait is back.

A test should pin down a few cases. A load before the deadline still shows the ad and hides the loader. A load after the deadline shows nothing. The loader is inactive once the deadline passes. A zero wait never expires. A load on the same frame as the deadline still shows the ad. cancelRewardedVideo should also be checked on a component whose LoadingAward was never found. I will update the header comment, which currently says Update shows the ad whenever Appodeal reports it loaded, so that it describes the dropped requests.

@@ -1,7 +1,9 @@
 /*
  * Sets up Appodeal interstitial and rewarded video ads and shows them from UI actions, deferring
  * until an ad is loaded. Requests only raise a flag; Update polls Appodeal each frame and shows
- * the ad once it reports loaded, clearing the flag so it is shown once. Interstitial requests are
+ * the ad once it reports loaded, clearing the flag so it is shown once. A request that is still
+ * not loaded when its wait time runs out is dropped (hiding the loader), so an ad never pops up
+ * long after it was asked for; a wait time of zero or less waits without limit. Interstitial requests are
  * skipped when the stored "ads" preference equals a fixed value. A finished rewarded video credits
  * 3000 money into the JSON kept under the "Settings" preference.
  */
@@ -16,6 +18,13 @@
 	private string appKey = "YOUR_APPODEAL_APP_KEY";
 	bool reward = false;
 	bool ads_show = false;
+	// How long a deferred request may wait for Appodeal to load the ad before it is dropped.
+	// Zero or less waits until the ad loads, however long that takes.
+	public float rewardWaitSeconds = 20f;
+	public float interstitialWaitSeconds = 5f;
+	// Absolute Time.realtimeSinceStartup values; 0 means the pending request has no deadline.
+	float rewardDeadline = 0f;
+	float adsDeadline = 0f;
 	private JSONObject jsonSettings;
 	
 	void Awake(){
@@ -54,9 +63,10 @@
 	public void showRewardedVideo()
 	{
 		// Only shows the loader and marks the request; Update does the showing once the video is
-		// loaded.
+		// loaded, or gives up once rewardWaitSeconds have passed.
 		LoadingAward.SetActive(true);
 		reward = true;
+		rewardDeadline = Deadline(rewardWaitSeconds);
 	}
 	void Update(){
 
@@ -65,14 +75,29 @@
 				reward = false;
 				LoadingAward.SetActive(false);
 				Appodeal.show(Appodeal.REWARDED_VIDEO);
+			} else if (Expired(rewardDeadline)) {
+				Debug.Log("Rewarded Video wait timed out");
+				cancelRewardedVideo();
 			}
 		}
 		if(ads_show){
 			if (Appodeal.isLoaded(Appodeal.INTERSTITIAL)) {
 				ads_show = false;
 				Appodeal.show(Appodeal.INTERSTITIAL);
+			} else if (Expired(adsDeadline)) {
+				Debug.Log("Interstitial wait timed out");
+				ads_show = false;
+				adsDeadline = 0f;
 			}
 		}
+	}
+
+	// Unscaled time is used so a paused game (timeScale 0) still lets a request expire.
+	float Deadline(float seconds){
+		return seconds > 0f ? Time.realtimeSinceStartup + seconds : 0f;
+	}
+	bool Expired(float deadline){
+		return deadline > 0f && Time.realtimeSinceStartup >= deadline;
 	}
 
 
@@ -83,8 +108,10 @@
 	}
 	public void showInterstitialOrVideo()
 	{
-		if(PlayerPrefs.GetString("ads") != "a4154f72f7d8f423d3a1c14ed15df551")
+		if(PlayerPrefs.GetString("ads") != "a4154f72f7d8f423d3a1c14ed15df551"){
 			ads_show = true;
+			adsDeadline = Deadline(interstitialWaitSeconds);
+		}
 	}
 
 	public void hideBanner()
@@ -127,4 +154,12 @@
 		PlayerPrefs.SetString ("Settings", jsonSettings.Print(false));
 		GameObject.Find("BalanceText").GetComponent<Text>().text = jsonSettings != null ? jsonSettings ["settings"] ["save"] ["money"].ToString().Replace("\"","") : "0";
 	}
+	// Stops waiting for a requested rewarded video and hides the loader; also used when the
+	// wait times out, and can be bound to a cancel button on the loader.
+	public void cancelRewardedVideo(){
+		reward = false;
+		rewardDeadline = 0f;
+		if(LoadingAward != null)
+			LoadingAward.SetActive(false);
+	}
 }
